The incoming asset's meter list does not keep a trustworthy state across loads and failed saves. Loading meters into a list that already holds some adds the rows on top, so every meter appears twice, and a load that breaks off halfway leaves a partly filled list. If saving a meter throws, the list stops announcing changes from then on, and a successful save switches announcements on even when the caller had them off. A load should leave exactly the stored meters, or the old contents if reading fails, and saving should leave change notification as it was.

The list has three operations that touch its own state as a side effect: Get fills it, and Insert and Update walk it while change notifications are off. Each works on the straight path, meaning an empty list, a save that succeeds, and a caller who has notifications on. Outside that path each can leave the list in a state that nobody asked for, and I want to close those gaps together because they are the same kind of fault.

Get reads the rows for an asset and calls this.Add for each one directly on the instance, then returns that instance. Nothing empties the list first. Take an asset with three stored meters. The first Get on an empty list gives three entries. A second Get on the same instance gives six, since the three fresh objects are added after the three old ones. With the new lines the second call also ends with three, all built from the rows just read.

The same loop has a second weakness. Because rows go straight into the live list, an exception on the third row leaves two new meters behind, mixed with whatever was there. If I only cleared the list at the top of Get, that would become worse: a failed reload would then have thrown away good contents too. So I read all rows into a local List of IncomingAssetMeter first and touch the instance only after the reader and connection blocks have ended. If reading throws, the list is still what it was before the call.

Returning a new list from Get would avoid the clearing altogether, but it would change what the method means. It fills and returns this, and a caller may be keeping the instance and ignoring the return value. IncomingAsset creates its list through NewAssetMeterList and stores it in a property, so the identity of the instance probably matters there. I keep filling in place.

Clearing a Csla editable list needs some care. Clear treats the old meters as removals by the user and moves them to DeletedList, where stored meters make the list count as changed. A freshly loaded list should not look dirty because of what it held before, so I empty DeletedList right after. That also drops removals that were pending before the reload, which is right: the load is meant to give the stored state. For the same reason, a meter that was added but never saved disappears on a reload, where today it would stay beside the stored rows.

I call Clear only when Count is above zero. An empty list is the normal first load, and clearing it could still raise a reset notification that listeners do not get now. With the check, a first load still adds one meter per row in reader order, with the same notifications for the additions. DeletedList is emptied regardless, since a list whose meters have all been removed has a Count of zero and still carries them there.

Insert and Update share the other fault. Both set RaiseListChangedEvents to false, loop, and set it to true on the last line, with no protection in between. Suppose the list holds two new meters and the second one's Insert throws. The exception leaves the method before the last line runs, so the flag stays false. Anything bound to that list hears nothing about later additions or removals, although the object looks perfectly usable. Under the new lines the flag goes back to true in a finally block and the same exception still reaches the caller.

The hard-coded true is wrong in a quieter way. If a caller has turned notifications off around a larger piece of work and then saves, the list turns them back on in the middle of that work. Starting from false, the present lines end at true after a successful save; the new ones end at false. I therefore remember the value on entry and restore that, instead of merely moving the assignment to true into a finally block.

I considered pulling the shared save, try and restore steps into one helper that takes a delegate for the loop body. The two loops differ in their condition and in the method they call, and each is only a few lines long. Written out, both stay readable next to each other, and a helper would hide the one decision that matters in each. The conditions themselves stay put: Insert still writes only meters where IsNew is true, and Update still writes only those where IsDirty is true.

I leave alone what happens to meters that were saved before the failing one. Undoing or retrying them belongs to whatever transaction the parent uses, which still has to be checked and is not something this list can decide. Update also walks only the current meters, so removed ones get no call from it; that is a separate question and I do not want to settle it under this heading.

The comments need to follow. The one in Get should say that existing meters are replaced and that a failed read leaves them in place, and the one in Insert should say that the former setting comes back even after an exception. The summary at the top of the file can mention both behaviours briefly. The local list also needs the System.Collections.Generic namespace. No signature changes, so callers compile as before, including the PM and PM cycle Insert methods that take this list as a parameter.

Tests should pin down the states, not the mechanism. For loading: two Get calls on one instance give the same count as one, the list is not dirty afterwards, a meter removed beforehand is not left pending, and a read that throws leaves the earlier meters in place. For saving: with a meter that throws, RaiseListChangedEvents has its starting value after both Insert and Update, tried once from true and once from false, and the exception arrives unchanged. A first load into an empty list deserves a check too, because that is the common case and must stay as it is.

@@ -1,8 +1,10 @@
 /*
  * Holds the meters of one incoming asset as a child list and loads them by asset ID. When the
- * parent saves, the list calls each meter's own Insert or Update with that asset ID.
+ * parent saves, the list calls each meter's own Insert or Update with that asset ID. Loading
+ * replaces the meters already held, and saving leaves the change notification setting as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -56,7 +58,10 @@
         internal IncomingAssetMeterList Get(int incomingAssetID)
         {
             // Fills this instance, rather than a new list, with one meter per row returned for the
-            // asset, and then returns it.
+            // asset, and then returns it. Meters already held are replaced, but only once all rows
+            // have been read, so a failed read leaves the list as it was.
+            List<IncomingAssetMeter> meters = new List<IncomingAssetMeter>();
+
             using (ZennotiaConnectionManager conMgr = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = conMgr.CreateCommand(CommandType.StoredProcedure, "faster.AssetMeterGet"))
@@ -66,40 +71,64 @@
                     using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         while (rdr.Read())
-                            this.Add(new IncomingAssetMeter(rdr));
+                            meters.Add(new IncomingAssetMeter(rdr));
                     }
                 }
             }
+
+            // Clear moves the old meters to DeletedList as if the user had removed them. That list
+            // is emptied too, so that a freshly loaded list is not dirty.
+            if (this.Count > 0)
+                this.Clear();
+            DeletedList.Clear();
+
+            foreach (IncomingAssetMeter meter in meters)
+                this.Add(meter);
 
             return this;
         }
 
         internal void Insert(int incomingAssetID)
         {
-            // Change notifications are turned off while each new meter saves, and turned back on
-            // afterwards.
+            // Change notifications are turned off while each new meter saves. The former setting is
+            // restored afterwards, even when a meter fails to save.
+            bool raiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
-            foreach (IncomingAssetMeter list in this)
+            try
             {
-                if (list.IsNew)
-                    list.Insert(incomingAssetID);
+                foreach (IncomingAssetMeter list in this)
+                {
+                    if (list.IsNew)
+                        list.Insert(incomingAssetID);
+                }
             }
-            RaiseListChangedEvents = true;
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
         }
 
         internal void Update(int incomingAssetID)
         {
+            // As in Insert, the former notification setting is restored whatever happens.
+            bool raiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
-            foreach (IncomingAssetMeter list in this)
+            try
             {
-                // Only meters with unsaved changes are written. Those loaded from the reader start
-                // out clean.
-                if (list.IsDirty)
+                foreach (IncomingAssetMeter list in this)
                 {
-                    list.Update(incomingAssetID);
+                    // Only meters with unsaved changes are written. Those loaded from the reader
+                    // start out clean.
+                    if (list.IsDirty)
+                    {
+                        list.Update(incomingAssetID);
+                    }
                 }
             }
-            RaiseListChangedEvents = true;
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
         }
         // #endregion
 
